When the backup server answers with something other than a JSON object, such as an HTML error page from the host, an empty body or a bare JSON string, both the backup and the test email report a raw JSON parser message. That message says nothing about what went wrong and does not include the HTTP status the server gave. These replies should instead produce a short message that names the HTTP status code. Every other outcome should stay exactly as it is today. The two methods should keep reading replies the same way, so this cannot drift between them.

Both public methods build an anonymous request, serialize it and post it to the email_backup action. They then read the body and run the same interpretation over it. That interpretation calls JsonDocument.Parse on the text, takes the root element, and returns (true, null) when "success" is true. Otherwise it returns the "error" string if one is present, and "Unknown error" if not. The two copies differ only in their comments. Anything that throws along the way ends up in the method's catch and becomes "Error: " followed by the exception message.

Parse errors go through that same catch. If the server or something in front of it answers with an HTML page, JsonDocument.Parse throws a JsonException. The user then gets a message like "Error: '<' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." An empty body fails the parse the same way. A body that is valid JSON but not an object, such as a bare string or an array, gets through the parse. The first TryGetProperty then throws an InvalidOperationException about the element type, so the user sees another message about JSON internals. None of these messages mention the HTTP status, even though the response object holds it. The status is the one fact that would tell a user, or whoever reads their report, whether the host was down, a proxy refused the call or the script crashed.

The header comment says the status code is not checked and only the body decides. I want to keep that rule. A well-formed JSON object with "success": true must still count as success whatever the status, and a JSON object with an "error" must still return that error text. The status code only matters when the body cannot be used. So I will not add a status check in front of the body. That would change results for a server that sends a useful JSON error with a 4xx or 5xx status, and the existing server may rely on those results.

There are two ways to make this work. I could add the same handling to both methods. Or I could pull the body handling out into one private static helper that takes the response text and the status code as an int. Both methods then end with a single return of that helper's result. The duplicated parse block is exactly what would let the two methods drift apart once one of them gains new handling, so I will use one helper. The helper does not need any state, so it can be static like the HttpClient and API_URL.

The HTTP call stays in each method. The request shapes differ and each method keeps its own try and catch. That matters because the helper still lets some exceptions escape on purpose. GetBoolean throws when "success" is not a JSON boolean, and GetString throws when "error" is a number or an object. Today both exceptions land in the caller's catch and become "Error: …". The helper is called inside the try, so that stays true, and I will move the GetBoolean comment into the helper and say so there. The comment about GetString returning null for a JSON null "error" moves along with it.

Inside the helper, only the parse itself gets its own try, catching only JsonException. Catching more would swallow unrelated failures that should still reach the caller's "Error: " text. Because the catch returns, the document is always assigned after the try, and I dispose it with a using block around the rest. After parsing I check that the root's ValueKind is Object. If it is not, I return the same status message, since TryGetProperty on a non-object is exactly what throws today.

The message text comes from a small private formatter so both failure paths read the same. It keeps the existing "Error: " prefix that every exception path already uses, which keeps the error texts consistent for MainWindow. The full text is "Error: server returned HTTP {code} with no readable reply". I use the numeric code rather than the reason phrase, because the reason phrase is optional and can be empty.

Here is the example that motivates the change. A 502 from a gateway with an HTML body currently yields "Error: '<' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." It will yield "Error: server returned HTTP 502 with no readable reply". A 200 with an empty body currently gives the parser's complaint about an empty input and will give "Error: server returned HTTP 200 with no readable reply". A 200 whose body is the JSON string "ok" currently produces the InvalidOperationException text about the element type, and will produce the HTTP 200 message.

The ordinary paths do not change. A body of {"success":false,"error":"Quota exceeded"} returns (false, "Quota exceeded") before and after. So does {"success":true} returned with a 500 status, which stays (true, null) because the body still decides. {"success":"true"} still throws from GetBoolean and is still reported as "Error: " plus that exception's message. {"error":null} still returns (false, null). A timeout still comes out of PostAsync as an exception and goes through the catch unchanged.

The public signatures and return tuple stay the same, so MainWindow, which creates the service with the parameterless constructor and calls these methods, compiles and behaves as before, apart from the new message for unusable bodies. The request objects, the URL, the action name and the serialized field names are untouched, so the server sees exactly what it sees today. No new import is needed. JsonValueKind and JsonException are in System.Text.Json, which the file already imports, and casting StatusCode to int does not need the enum's namespace.

The header comment currently says a non-JSON body becomes "Error: …" and that the status code is not checked. After the change the first part is no longer true, so I will rewrite that sentence. It will describe the new message for bodies that are not JSON objects, and say that the status is reported but never checked, and that the body decides whenever it is a JSON object.

A test should call the helper, or the public methods against a stub handler, with these cases. An HTML body with status 502 should give the HTTP 502 message. An empty body and a bare JSON string should each give the message with their own status. {"success":true} with 500 should give success. {"success":false,"error":"x"} should give "x". {} should give "Unknown error". A non-boolean "success" should still come back through the "Error: " catch path, not as the unreadable-reply message.

@@ -1,9 +1,11 @@
 /*
  * Sends recovery-key backups, or a test request, as JSON to the server's email_backup action
  * through one shared HttpClient with a 30-second timeout. Both methods read the reply body the
- * same way. success=true gives (true, null); otherwise the server's "error" text, otherwise
- * "Unknown error". Any exception, such as a timeout or a non-JSON body, becomes (false, "Error:
- * …"). The HTTP status code is not checked; only the body decides.
+ * same way, through ReadReply. success=true gives (true, null); otherwise the server's "error"
+ * text, otherwise "Unknown error". A body that is not a JSON object, such as an HTML error page
+ * or an empty reply, becomes (false, "Error: server returned HTTP <code> with no readable
+ * reply"). Any other exception, such as a timeout, becomes (false, "Error: …"). The status code
+ * is only reported, never checked; when the body is a JSON object, only the body decides.
  */
 using System.Net.Http;
 using System.Text;
@@ -55,23 +57,7 @@
             var response = await _httpClient.PostAsync($"{API_URL}?action=email_backup", content);
             var responseText = await response.Content.ReadAsStringAsync();
 
-            using var doc = JsonDocument.Parse(responseText);
-            var root = doc.RootElement;
-
-            // GetBoolean throws if "success" is not a JSON boolean, which lands in the catch
-            // below.
-            if (root.TryGetProperty("success", out var success) && success.GetBoolean())
-            {
-                return (true, null);
-            }
-
-            if (root.TryGetProperty("error", out var error))
-            {
-                // GetString returns null when "error" is JSON null, so the error text can be null.
-                return (false, error.GetString());
-            }
-
-            return (false, "Unknown error");
+            return ReadReply(responseText, (int)response.StatusCode);
         }
         catch (Exception ex)
         {
@@ -98,9 +84,41 @@
             var response = await _httpClient.PostAsync($"{API_URL}?action=email_backup", content);
             var responseText = await response.Content.ReadAsStringAsync();
 
-            using var doc = JsonDocument.Parse(responseText);
+            return ReadReply(responseText, (int)response.StatusCode);
+        }
+        catch (Exception ex)
+        {
+            return (false, $"Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Turns the reply body of the email_backup action into the result pair shared by both
+    /// methods. A body that is not a JSON object is reported with the HTTP status code, since the
+    /// parser's own message says nothing useful about what went wrong on the server.
+    /// </summary>
+    private static (bool success, string? error) ReadReply(string responseText, int statusCode)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(responseText);
+        }
+        catch (JsonException)
+        {
+            return (false, UnreadableReply(statusCode));
+        }
+
+        using (doc)
+        {
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (false, UnreadableReply(statusCode));
+            }
 
+            // GetBoolean throws if "success" is not a JSON boolean; the exception reaches the
+            // caller's catch, which turns it into "Error: …".
             if (root.TryGetProperty("success", out var success) && success.GetBoolean())
             {
                 return (true, null);
@@ -108,14 +126,14 @@
 
             if (root.TryGetProperty("error", out var error))
             {
+                // GetString returns null when "error" is JSON null, so the error text can be null.
                 return (false, error.GetString());
             }
 
             return (false, "Unknown error");
         }
-        catch (Exception ex)
-        {
-            return (false, $"Error: {ex.Message}");
-        }
     }
+
+    private static string UnreadableReply(int statusCode) =>
+        $"Error: server returned HTTP {statusCode} with no readable reply";
 }
